The class behind `IXyPoints` is a plain holder for four lists, yet each list is spelled out several times: a private field with its own comment, and a property whose accessors only pass that field through. The same facts are documented twice, and one remark about reading `index` sits above its setter. Make the class as short as its job, with each list declared once and each comment next to what it describes. Callers must notice nothing: same property names and types, same stored references, lists still null until assigned.

The class stores four lists and hands them back. Today every list takes a private field (`_xs`, `_ys`, `_points`, `_index`), a doc comment on that field, and a property whose getter is a single `return` and whose setter is a single assignment. None of the eight accessor bodies contains a condition, a copy, a conversion or a notification. The fields therefore exist only so the accessors have something to name, and a reader has to check eight bodies to learn that nothing happens in them.

The documentation suffers from the same split. The field comments say that entries may be null and that the reference-line overlay removes them, while comments on the properties describe the same overlay from the other side. Someone changing what a list means has two places to keep in step. In `index` the drift already shows: the remark "Plain read of the field; returns null if no list was ever assigned" stands directly above `set`, although it describes the getter, and the remark about assigning is tucked inside the setter body.

The straightforward remedy is to let the language supply the storage. An auto-implemented property with `get;` and `set;` has exactly the semantics of these bodies: the getter returns the stored reference, the setter replaces it, and the storage starts as null for a reference type. That removes all four fields and leaves each list declared once, by the property callers already use.

I consider expression-bodied accessors too, since they would shorten the bodies while keeping the fields. They would leave the real duplication in place, though: four fields, four field comments and four properties still repeating each other. They would also lean on newer syntax than this class needs. Collapsing everything to public fields is not an option either, because the class implements `IXyPoints`, and a field cannot satisfy an interface property.

I keep the accessors on separate lines instead of writing `{ get; set; }` on one line. The comments above the setters of `xs` and `ys` say what assigning null means for a reference line, and that is worth keeping beside `set`. For `index` the same layout lets the remark about reading go above `get` and the remark about assigning go above `set`. Its wording loses the mention of a field, since there is no longer one to read. `points` follows the same shape for consistency.

The field comments hold some facts that should survive. The important one is that `xs` and `ys` may contain null entries, which the overlay drops before aggregating; a smaller one is that the overlay does not read `points`. I move both into the class summary, where one sentence covers both value lists. The note that `index` has a non-nullable element type can go, because `List<double>` says it already. The summary also has to stop claiming that each property reads or writes one private field, as that becomes false.

Take a list holding 2, null and 4 and assign it to `ys`. Under the present lines `_ys` receives that reference and the getter returns it: same object, three entries, the null still in the middle. Under the new lines the generated storage receives the reference and the getter returns the same object with the same three entries. Now take a fresh instance on which nothing is assigned: `index` gives null today because `_index` has no initializer, and gives null afterwards because the auto-property has none either. I deliberately add no empty-list initializer, since that would turn null into an empty list and change what consumers see.

On the caller side, the cartesian point data extractor creates the object with `new _XyPoints()` and holds it as `IXyPoints`, and the stock extractor returns a `new _XyPoints` directly. Both rely on the implicit parameterless constructor, which stays because I declare no constructor. The properties remain public with public getters and setters, so assignments after construction and object initializers both keep compiling.

The one thing that disappears is the set of private field names. The class is not declared `partial`, so no other source can refer to them in ordinary code. Only reflection or a field-based serializer could notice, and for a transient holder like this that is probably not a concern; a quick search for the underscored names as strings would settle it.

A test needs little here, but it should pin down the contract and not the storage. On a new instance all four properties are null. After assigning a list to each one, every getter returns the very same reference, checked by identity and not by equal contents, and setting one property leaves the other three alone. Assigning null afterwards gives null back. Adding an entry to a list obtained from `xs` and reading `xs` again should show that entry, which confirms that no copy is made. All of these hold for the present accessors as well, so the same test can run before and after.

@@ -148,49 +148,24 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Plain mutable implementation of IXyPoints: each property reads or writes one private field
-    /// directly, and no field has a default, so every list is null until it is assigned.
+    /// Plain mutable implementation of IXyPoints: each property only stores and returns its list,
+    /// and none has a default, so every list is null until it is assigned. Entries of xs and ys
+    /// may be null; the reference-line overlay drops those entries before aggregating and does not
+    /// read points.
     /// </summary>
     public class _XyPoints : GrapeCity.DataVisualization.Chart.IXyPoints
     {
         /// <summary>
-        /// Entries may be null; the reference-line overlay removes nulls from this list before
-        /// aggregating when its axis is X.
-        /// </summary>
-        private List<double?> _xs;
-        /// <summary>
-        /// Entries may be null; the reference-line overlay removes nulls from this list before
-        /// aggregating when its axis is anything other than X.
-        /// </summary>
-        private List<double?> _ys;
-        /// <summary>
-        /// Point views kept alongside the values; the reference-line overlay in this document does
-        /// not read them.
-        /// </summary>
-        private List<ICartesianPointView> _points;
-        /// <summary>
-        /// Unlike xs and ys the element type is not nullable, so every entry present holds a
-        /// number.
-        /// </summary>
-        private List<double> _index;
-        
-        /// <summary>
         /// The getter returns the stored list itself, not a copy, so a caller that edits it changes
         /// what later readers see; the reference-line overlay takes this list when option.axis is
         /// X.
         /// </summary>
         public List<double?> xs
         {
-            get
-            {
-                return _xs;
-            }
+            get;
             // Replaces the stored reference without checks; a null here makes an X-axis reference
             // line skip aggregation and leaves its item view without data.
-            set
-            {
-                _xs = value;
-            }
+            set;
         }
         
         /// <summary>
@@ -199,16 +174,10 @@
         /// </summary>
         public List<double?> ys
         {
-            get
-            {
-                return _ys;
-            }
+            get;
             // Null is stored as is; for a non-X reference line it means that item view gets no
             // _updateData call.
-            set
-            {
-                _ys = value;
-            }
+            set;
         }
         
         /// <summary>
@@ -217,14 +186,8 @@
         /// </summary>
         public List<ICartesianPointView> points
         {
-            get
-            {
-                return _points;
-            }
-            set
-            {
-                _points = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -232,16 +195,10 @@
         /// </summary>
         public List<double> index
         {
-            get
-            {
-                return _index;
-            }
-            // Plain read of the field; returns null if no list was ever assigned.
-            set
-            {
-                // Assigning does not rebuild or check the other lists.
-                _index = value;
-            }
+            // Returns null if no list was ever assigned.
+            get;
+            // Assigning does not rebuild or check the other lists.
+            set;
         }
     }
 }
